The first-pass team panel loses its place between openings. If a player browses to another nest with the arrows, closes the panel, selects a different nest and opens it again, the panel requests the selected nest's team. The next arrow press, though, continues from where the earlier browsing stopped. The arrows also keep their old visibility, so one can be hidden when there is a nest to step to, or shown when there is none. Each opening should start browsing from the selected nest, and only arrows that lead somewhere should be visible, including right after opening.

The first-pass panel keeps its browsing position in cacheType. The comment on that field gives the contract: 0 means browsing has not started, so the next arrow click starts from the document's current type. That holds only if something returns the field to 0 when a new round of browsing begins. OpenFirstPassPanel does not. It activates the panel if needed and requests the record for CurrTopRuneDNType, and its own comment says the arrows keep stepping from cacheType. So the panel content and the arrow position come from two different values as soon as the player has browsed once.

A second problem has the same root. The arrows' visibility is only touched inside the two click handlers. The left handler hides the left arrow when the new type is exactly 1, and the right handler hides the right arrow when the new type reaches the topDNList count. Opening the panel sets neither, so whatever the last press left behind, or whatever the layout starts with, is what the player sees.

Take five nests with types 1 to 5. The player opens the panel on type 3 and presses left twice. That requests 2 and then 1, leaves cacheType at 1 and hides the left arrow. The player closes the panel, selects type 4 and opens it again. Today the request goes out for 4, but the left arrow is still hidden, and pressing right raises cacheType to 2 and requests type 2. With the new behaviour, opening sets cacheType to 0 and shows both arrows, because 4 is above 1 and below 5. Pressing right then requests 5 and hides the right arrow.

The second example needs no earlier browsing. The player opens the panel for the first time with type 1 selected. If the left arrow starts out visible, nothing today hides it, and pressing it computes type 0. There is most likely no row for that, so the handler returns without a request and the press looks dead. With the new lines the left arrow is hidden on opening, because 1 is not greater than 1. At the other end, opening on type 5 of 5 hides the right arrow straight away instead of after one useless press.

I put the reset in OpenFirstPassPanel rather than in the close handler. Opening is the moment the panel asks for the current type's record, so that is where the browsing position has to agree with it. Resetting on close would miss any path where the panel goes away without its close button, for example when the whole dialog is hidden. Resetting on a tab change would miss the case where the player reopens the panel on the same nest after browsing away from it. The reset stays outside the activeInHierarchy check, because the request for the current type goes out even when the panel is already active.

I keep 0 as the marker for not having started, instead of storing the current type on opening. The step logic already understands that value, so the handlers' arithmetic can stay as it is. Only the field's comment has to say that opening brings the value back to 0.

For visibility I want one rule used in all three places, not a third copy of the checks. A small helper takes the type being shown and sets both arrows outright: left when the type is above 1, right when it is below the topDNList count. The present handlers patch visibility in two steps, first hiding one arrow at the end of the range and then showing the other if it is not visible. Setting both from the type gives the same result for ordinary steps within the range and does not depend on what was visible before.

Some edges need care. When topDNList is null, the present right handler never hides the right arrow, so the helper keeps the right arrow visible in that case. With a single nest both arrows are hidden, which is right because there is nothing to step to. The rule assumes that types run from 1 up to the count. The existing comparisons against 1 and topDNList.Count already rest on that, but the nest table is worth checking for gaps. The check for a missing row stays after the arrow update in both handlers, so a type without a row still sends nothing.

Nothing outside the class has to change. The nest document calls this view through methods such as FillAvata and RefreshRankView, and the system manager opens the dialog through SetVisibleWithAnimation. Neither depends on the browsing position, and no signature changes. The requests keep their form and the TopFirstPass operation; only the type sent after a reopening differs, which is the purpose.

A test should pin down the sequence of requested types: open on 3, left, left, reopen on 4, right, expecting 3, 2, 1, 4, 5 with five nests. It should also check both arrows right after opening on the first type, a middle type and the last one, and again after stepping onto each end. One more case worth having is browsing away and pressing the first-pass button again without changing the nest, where the next step must start from the selected type.

@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// Nest type currently browsed with the first-pass arrows; 0 means browsing has not
-		/// started, so the next arrow click starts from the document's current type.
+		/// started, so the next arrow click starts from the document's current type. Opening the
+		/// first-pass panel sets it back to 0.
 		/// </summary>
 		private int cacheType;
 
@@ -1018,9 +1019,9 @@
 
 		/// <summary>
 		/// Steps the first-pass view one nest type down and requests that type's record if a row
-		/// exists. The first press starts from the current type minus 1, later presses decrement
-		/// cacheType. Example: from type 3, presses give 2 and then 1, and at 1 the left arrow
-		/// hides and the right arrow shows.
+		/// exists. The first press after the panel opens gives the current type minus 1, later
+		/// presses decrement cacheType. Example: from type 3, presses give 2 and then 1, and at 1
+		/// the left arrow hides while the right arrow stays.
 		/// </summary>
 		private void OnLeftSprClicked(IXUISprite sp)
 		{
@@ -1035,15 +1036,7 @@
 				this.cacheType--;
 				nestType = this.cacheType;
 			}
-			if (nestType == 1)
-			{
-				this.uiBehaviour.leftSpr.SetVisible(false);
-				this.uiBehaviour.rightSpr.SetVisible(true);
-			}
-			if (!this.uiBehaviour.rightSpr.IsVisible())
-			{
-				this.uiBehaviour.rightSpr.SetVisible(true);
-			}
+			this.RefreshFirstPassArrows(nestType);
 			if (this._doc.GetTopDNListRowData(nestType) == null)
 			{
 				return;
@@ -1069,15 +1062,7 @@
 				this.cacheType++;
 				nestType = this.cacheType;
 			}
-			if (XDragonNestDocument.topDNList != null && nestType >= XDragonNestDocument.topDNList.Count)
-			{
-				this.uiBehaviour.leftSpr.SetVisible(true);
-				this.uiBehaviour.rightSpr.SetVisible(false);
-			}
-			if (!this.uiBehaviour.leftSpr.IsVisible())
-			{
-				this.uiBehaviour.leftSpr.SetVisible(true);
-			}
+			this.RefreshFirstPassArrows(nestType);
 			if (this._doc.GetTopDNListRowData(nestType) == null)
 			{
 				return;
@@ -1086,8 +1071,8 @@
 		}
 
 		/// <summary>
-		/// Opens the first-pass panel and requests the current type's record; the arrows keep
-		/// stepping from cacheType.
+		/// Opens the first-pass panel and requests the current type's record. Browsing starts over,
+		/// so the arrows step from the current type and not from where an earlier opening stopped.
 		/// </summary>
 		private void OpenFirstPassPanel(IXUISprite sp)
 		{
@@ -1095,7 +1080,25 @@
 			{
 				this.uiBehaviour.FirstPassObj.SetActive(true);
 			}
+			// Also done when the panel is already open, because the request below goes back to the
+			// current type in that case too.
+			this.cacheType = 0;
+			this.RefreshFirstPassArrows(this._doc.CurrTopRuneDNType);
 			this._doc.SendTopRuneDN(this._doc.CurrTopRuneDNType, XDragonNestDocument.TopRuneReqOp.TopFirstPass);
+		}
+
+		/// <summary>
+		/// Shows each first-pass arrow only when it leads to another nest type: the left one above
+		/// type 1, the right one below the static topDNList count. Example: with 4 rows, type 1
+		/// shows only the right arrow and type 4 only the left one.
+		/// </summary>
+		private void RefreshFirstPassArrows(int nestType)
+		{
+			bool hasPrevious = nestType > 1;
+			// Without a list the upper end is unknown, so the right arrow stays visible.
+			bool hasNext = XDragonNestDocument.topDNList == null || nestType < XDragonNestDocument.topDNList.Count;
+			this.uiBehaviour.leftSpr.SetVisible(hasPrevious);
+			this.uiBehaviour.rightSpr.SetVisible(hasNext);
 		}
 
 		private void CloseFirstPassRankObj(IXUISprite sp)
